When someone edits the points query of the technology adoption phase diagram in the property grid, every column setting sits in one long "Data" group. Curve and shell placement, text, four colours, shape and icon, and legend settings all run together, so finding the one you need means reading the whole list. Please sort these settings into separate groups, one each for position, text, colours, shape and legend. The reference and view columns should stay under "Data". Labels and the properties the settings are bound to must not change, so existing report definitions keep working.

The template is a flat list of public int fields, each carrying an AlfaDMember attribute with a label, the name of the property it stands for, and a Group. Every column member has Group = "Data". The header comment says the same thing when it speaks of Data-group members that each name a result column. So the only structure a user gets is the declaration order, and even that holds only if the grid keeps it.

The need comes from how many unlike things these columns drive. CurveIDColName, ShellIDColName and ValueColName decide where a point lands. TextColName and TooltipColName decide what it says. Four members pick colours, three govern the shape and icon, and two feed the legend. The declaration order already runs in those clusters, so the sorting exists in the source and simply never reaches the user. Group is the argument that carries it, and it is a plain string today, so giving it different values is the smallest thing that addresses the cause.

I considered leaving the group alone and making the labels do the work, for instance by putting a word like "Legend" or "Color" in front of each one. That would make the list sortable but no shorter, and it would alter texts people already know. Moving the fields around gains nothing either, because they are already in a sensible order. Separate groups let a user skip whole sections, which is the actual complaint, and the labels stay exactly as they are.

For the names I want the five groups to read as belonging together. I can't assume whether the grid lists groups by first appearance or alphabetically. With a shared first word, "Point Position", "Point Text", "Point Colors", "Point Shape" and "Point Legend" end up next to each other either way. The shared word also lowers the chance of colliding with a group the common query template may define for its own members; a bare "Text" or "Position" would be riskier there. I keep to letters and a space, in case a group name is used as a key somewhere in the grid.

The strings should exist once. Colours alone repeat the same name four times, and a typo in one of them would not fail to compile; it would quietly open an extra group with a single entry. Attribute arguments must be compile-time constants, so const strings are the natural form. I put them in a small internal static class beside the template and not inside it. The template is a class whose fields are described by attributes, so the grid probably walks those fields by reflection, and I would rather not add fields to it that are not settings. Internal is enough, since nothing outside the assembly needs the names.

Some members could go either way. TextColorColName and TextBorderColorColName concern text, but someone choosing a colour scheme sets all four colours together, so they belong with BackgroundColorColName and BorderColorColName. IconNameColName sits between ShapeColName and ShapeMaxDimensionPixelsColName and describes the same drawn mark, so it goes with shape. The reference and view columns are neither appearance nor placement. They stay in "Data", which also keeps that group in existence for anyone who looks there first.

Two examples show the difference. For LegendCaptionColName the attribute today gives the label "Legend Caption Column", the bound name "LegendCaptionColName" and the group "Data"; afterwards the label and bound name are identical and the group is "Point Legend". For TextColorColName the label stays "Text Color Column" and the group goes from "Data" to "Point Colors". ReferenceColName gives "Reference Column" in "Data" both before and after.

What must not move is the first two attribute arguments and the field names. The second argument repeats the field name in every case and is presumably how the grid finds the property on the query definition, so a slip there would break editing or lose a value. Group should be presentation only, which means a saved report has no reason to contain it. I infer that from its role, and a search for code that compares a group name with "Data" is still worth doing before this goes in.

The descriptor is constructed in both the desktop designer and the web designer, each time with a grid and a points query object. Neither the constructor nor its arguments are involved here, so both keep compiling as they are and both pick up the new grouping through the template. Because there are two grids, each should be opened once to check that it accepts several groups from a single template and that their order is tolerable. The header comment also needs mending, since it would otherwise go on claiming that all of these members are in the Data group.

A useful test would reflect over the template's own fields and compare label, bound name and group against a fixed table. It should pin that each of the fourteen regrouped members lands in the intended group, that the reference and view members remain in "Data", and that every label and bound name is what it is now. That catches both a misfiled column and an accidental change to the binding, which is the only mistake here that would cost a user more than a moment's searching.

@@ -1,10 +1,11 @@
 /*
  * Lets a property grid edit the query that supplies the diagram's points. The template extends the
- * common query template with Data-group members that each name a result column. These cover which
- * curve and vertical shell a point belongs to, its offset within the shell, its text and tooltip,
- * and its colours. They also cover its shape, icon and maximum shape size, its legend group and
- * caption, and reference and view columns. The descriptor binds a PointsQueryDef to this template
- * and hides the Name member inherited from the base query descriptor.
+ * common query template with members that each name a result column. They are sorted into property
+ * grid groups by what the column controls: position (curve, vertical shell and offset within the
+ * shell), text (text and tooltip), colours, shape (shape, icon and maximum shape size) and legend
+ * (group and caption). The reference and view columns stay in the general Data group. The
+ * descriptor binds a PointsQueryDef to this template and hides the Name member inherited from the
+ * base query descriptor.
  */
 using System.ComponentModel;
 
@@ -17,59 +18,82 @@
 
 namespace ITPlanSolution
 {
+	/// <summary>
+	/// Names of the property grid groups that the point columns are sorted into. They share their
+	/// first word so that they stay together when a grid lists its groups alphabetically.
+	/// </summary>
+	internal static class TechnologyAdoptionPhaseDiagramReportPointsQueryGroups
+	{
+		// Where a point is placed: its curve, its shell and its offset in the shell.
+		public const string Position = "Point Position";
+
+		// What a point says.
+		public const string Text = "Point Text";
+
+		// All colours of a point, including those of its text.
+		public const string Colors = "Point Colors";
+
+		// The mark drawn for a point: shape, icon and size limit.
+		public const string Shape = "Point Shape";
+
+		// How a point appears in the legend.
+		public const string Legend = "Point Legend";
+	}
+
+
 	[AlfaClass("AlfaDesignTemplate")]
 	public class TechnologyAdoptionPhaseDiagramReportPointsQueryTemplate : ReportQueryBaseTemplate
 	{
-		[AlfaDMember("Curve ID Column", "CurveIDColName", Group = "Data")]
+		[AlfaDMember("Curve ID Column", "CurveIDColName", Group = TechnologyAdoptionPhaseDiagramReportPointsQueryGroups.Position)]
 		public int CurveIDColName;
 
 		/// <summary>
 		/// Per its label, this column gives the ID of the vertical shell each point is placed in.
 		/// </summary>
-		[AlfaDMember("Vertical Shell ID Column", "ShellIDColName", Group = "Data")]
+		[AlfaDMember("Vertical Shell ID Column", "ShellIDColName", Group = TechnologyAdoptionPhaseDiagramReportPointsQueryGroups.Position)]
 		public int ShellIDColName;
 
 		/// <summary>
 		/// Per its label, the column's value is an offset expressed as a percentage of the shell's
 		/// width, not an absolute position.
 		/// </summary>
-		[AlfaDMember("Offset in % of Shell Width Column", "ValueColName", Group = "Data")]
+		[AlfaDMember("Offset in % of Shell Width Column", "ValueColName", Group = TechnologyAdoptionPhaseDiagramReportPointsQueryGroups.Position)]
 		public int ValueColName;
 
-		[AlfaDMember("Text Column", "TextColName", Group = "Data")]
+		[AlfaDMember("Text Column", "TextColName", Group = TechnologyAdoptionPhaseDiagramReportPointsQueryGroups.Text)]
 		public int TextColName;
 
-		[AlfaDMember("Tooltip Column Name", "TooltipColName", Group = "Data")]
+		[AlfaDMember("Tooltip Column Name", "TooltipColName", Group = TechnologyAdoptionPhaseDiagramReportPointsQueryGroups.Text)]
 		public int TooltipColName;
 
-		[AlfaDMember("Background Color Column",  "BackgroundColorColName", Group = "Data")]
+		[AlfaDMember("Background Color Column",  "BackgroundColorColName", Group = TechnologyAdoptionPhaseDiagramReportPointsQueryGroups.Colors)]
 		public int BackgroundColorColName;
 
-		[AlfaDMember("Border Color Column", "BorderColorColName", Group = "Data")]
+		[AlfaDMember("Border Color Column", "BorderColorColName", Group = TechnologyAdoptionPhaseDiagramReportPointsQueryGroups.Colors)]
 		public int BorderColorColName;
 
-		[AlfaDMember("Text Color Column", "TextColorColName", Group = "Data")]
+		[AlfaDMember("Text Color Column", "TextColorColName", Group = TechnologyAdoptionPhaseDiagramReportPointsQueryGroups.Colors)]
 		public int TextColorColName;
 
-		[AlfaDMember("Text Border Color Column", "TextBorderColorColName", Group = "Data")]
+		[AlfaDMember("Text Border Color Column", "TextBorderColorColName", Group = TechnologyAdoptionPhaseDiagramReportPointsQueryGroups.Colors)]
 		public int TextBorderColorColName;
 
-		[AlfaDMember("Shape Column", "ShapeColName", Group = "Data")]
+		[AlfaDMember("Shape Column", "ShapeColName", Group = TechnologyAdoptionPhaseDiagramReportPointsQueryGroups.Shape)]
 		public int ShapeColName;
 
-		[AlfaDMember("Icon Name Column", "IconNameColName", Group = "Data")]
+		[AlfaDMember("Icon Name Column", "IconNameColName", Group = TechnologyAdoptionPhaseDiagramReportPointsQueryGroups.Shape)]
 		public int IconNameColName;
 
 		/// <summary>
 		/// Per its label, this column caps a shape's largest dimension in pixels.
 		/// </summary>
-		[AlfaDMember("Maximum Dimension of Shape Column","ShapeMaxDimensionPixelsColName", Group = "Data")]
+		[AlfaDMember("Maximum Dimension of Shape Column","ShapeMaxDimensionPixelsColName", Group = TechnologyAdoptionPhaseDiagramReportPointsQueryGroups.Shape)]
 		public int ShapeMaxDimensionPixelsColName;
 
-		[AlfaDMember("Legend Group Column Name", "LegendGroupColName", Group = "Data")]
+		[AlfaDMember("Legend Group Column Name", "LegendGroupColName", Group = TechnologyAdoptionPhaseDiagramReportPointsQueryGroups.Legend)]
 		public int LegendGroupColName;
 
-		[AlfaDMember("Legend Caption Column", "LegendCaptionColName", Group = "Data")]
+		[AlfaDMember("Legend Caption Column", "LegendCaptionColName", Group = TechnologyAdoptionPhaseDiagramReportPointsQueryGroups.Legend)]
 		public int LegendCaptionColName;
 
 		[AlfaDMember("Reference Column", "ReferenceColName", Group = "Data")]
